A dividend choice row carries its account, fund, sales company, enabled flag, timestamps, unit and portfolio, but nothing says which row counts when several exist for the same choice. Each caller has to decide alone, and screens could disagree about a customer's dividend option. Given a set of rows, callers should be able to get the current row for one choice, all current rows, or those of one unit and portfolio. Disabled rows never count, the latest change wins, and rows never updated count from creation. Comments should distinguish numeric identifiers from codes. The serialized contract must not change.

The class describes itself as a customer's dividend choice for one fund and trading account under one sales company. That sentence names an identity of three parts: account, fund and company. Everything needed to apply it is on the row, yet the class only carries the values. Nothing in it says what to do when a list holds two rows with the same three parts, so whoever receives such a list has to invent the rule.

Three fields make repeated rows a realistic case. IsEnabled is documented as 1 for usable and 0 for not usable, which suggests that rows can be switched off and kept. The audit timestamps suggest that rows are written and later touched. I can't tell from this class whether storage enforces one enabled row per choice, so that still has to be checked. A rule kept beside the data is useful either way: with unique rows it simply returns them.

The timestamps hide the trap I care about most. The comment above CreateTime says a default DateTime is serialized when they are not set, so a row that was created and never updated can arrive with UpdateTime at year 1. Someone sorting on UpdateTime alone would rank that row below any row that has ever been updated, however recent its creation.

Take two enabled rows for account "A1", fund "000001" and company "201". The first has CreateTime 2020-01-05 and UpdateTime 2020-02-10. The second has CreateTime 2020-03-01 and UpdateTime unset. Today the class gives no answer, and an ordering on UpdateTime picks the first. I take the later of the two timestamps for each row, giving 2020-02-10 against 2020-03-01, so the second row is current. That matches what the customer most recently asked for.

I considered treating a default UpdateTime as a special case and falling back to CreateTime only then. Taking the later value covers the same case without a sentinel check, and it also behaves sensibly if an update stamp is somehow older than the creation stamp. The comparison is on plain DateTime values and ignores their Kind, so rows mixing UTC and local times could be misordered. Probably all rows come from one source with one convention.

For disabled rows there are two readings. Either the newest row decides and, if disabled, the choice has no current row, or disabled rows are left out before comparing. I take the second, because the flag's comment speaks of the row being unusable and says nothing of the customer withdrawing a choice. If an enabled row changed on 2020-02-10 and a disabled one on 2020-03-01, the enabled row is current. If every row for a choice is disabled, there is no current row. The check is for exactly 1, the documented usable value, so an unexpected number such as 2 does not count as enabled.

The core is SelectCurrent, which walks the rows once, keyed by a tuple of the three identity fields, and keeps one row per key. A newer row takes the place of the older one in the same position, so the result follows the order in which choices first appear among the enabled rows. On equal times the earlier row in the input stays, because the comparison is strictly greater. That makes the result depend only on the input and not on dictionary enumeration, which is why I keep a list and store positions in the dictionary.

FindCurrent and SelectCurrentForPortfolio both build on SelectCurrent, so the rule exists once. A dedicated loop for a single lookup would avoid building the whole list, but it would repeat the enabled check and the time comparison, and two copies of that rule are exactly what I want to avoid. A caller resolving many holdings should call SelectCurrent once and index the result instead of calling FindCurrent in a loop. FindCurrent returns null when nothing matches, which is what List.Find gives for a reference type.

The order of operations matters for the portfolio query. Suppose a choice has a row in unit 1, portfolio 10, changed on 2020-01-05, and a newer enabled row in unit 1, portfolio 20, changed on 2020-03-01. Filtering first would make portfolio 10 still list the old row as current. Resolving first and filtering afterwards puts the choice only under portfolio 20. It does require the caller to pass rows that are not already narrowed to one portfolio, so the summary of that method says so.

That query compares UnitID and PortfolioID, and their comments are a problem once callers have to supply them. Both integers are described as codes, although the class also has a string UnitCode right below them. I reword the two comments to say they are numeric identifiers and name the string members they differ from. The properties themselves keep their names and types.

The wire shape is the constraint I am most careful about. The type is a DataContract whose members are opted in with DataMember, and it is also Serializable. I add only methods, with no fields, no settable properties and no DataMember attributes, so neither form of serialization gains anything. Read-only properties would read a little more naturally, but some mappers and serializers pick up public properties regardless of attributes, and a method avoids that question. The small per-row checks stay private beside the properties they read, and only the three list operations become public.

Code comparison is exact: the tuple key and the private match both use ordinary string equality, so "201" and "201 " are different companies. If codes come from padded database columns, trimming probably belongs where the rows are loaded, and I would rather not guess here. A holding class elsewhere in the program has its own string property named DividendMethod; it is unaffected, since this type keeps its name and all its members. That property is probably one of the places where the resolved choice ends up.

Tests should pin the never-updated row beating an older updated one, a newer disabled row being ignored, a choice with only disabled rows yielding null, and equal times keeping the first row. They should also cover rows that differ only in company staying separate, and the choice that moves from portfolio 10 to portfolio 20. Finally, a DataContractSerializer round trip should confirm that the output holds the same elements as before and no trace of the new methods.

@@ -1,11 +1,13 @@
 using Dt.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
     /// A customer's dividend choice for one fund and trading account under one sales company, with
-    /// the unit and portfolio it belongs to.
+    /// the unit and portfolio it belongs to. Several rows may exist for the same choice; the current
+    /// one is the enabled row that was changed last, see <see cref="SelectCurrent"/>.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = DataConstant.DataNamespace)]
@@ -42,19 +44,38 @@
         public string CompanyID { get; set; }
 
         /// <summary>
-        /// 1可用0不可用
+        /// Whether this row is about the given trading account, fund and sales company.
+        /// </summary>
+        private bool IsChoiceFor(string transactionAccountID, string fundCode, string companyID)
+        {
+            return TransactionAccountID == transactionAccountID
+                && FundCode == fundCode
+                && CompanyID == companyID;
+        }
+
+        /// <summary>
+        /// 1可用0不可用, 不可用的记录不参与当前分红方式的选取
         /// </summary>
         [DataMember]
         public int IsEnabled { get; set; }
 
         /// <summary>
         /// Row audit timestamps. A default DateTime is serialized if they are not set.
+        /// The later of the two decides which enabled row is the current one.
         /// </summary>
         [DataMember]
         public DateTime CreateTime { get; set; }
 
         [DataMember]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// The later of the two timestamps, so a row that was never updated counts from its creation.
+        /// </summary>
+        private DateTime GetLastChangeTime()
+        {
+            return UpdateTime > CreateTime ? UpdateTime : CreateTime;
+        }
 
         /// <summary>
         /// 产品代码
@@ -81,16 +102,24 @@
         public string DistributorName { get; set; }
 
         /// <summary>
-        /// 单元代码
+        /// 单元ID(数值标识, 区别于UnitCode)
         /// </summary>
         [DataMember]
         public int UnitID { get; set; }
 
         /// <summary>
-        /// 账户组(组合)代码
+        /// 账户组(组合)ID(数值标识, 区别于PortfolioCode)
         /// </summary>
         [DataMember]
         public int PortfolioID { get; set; }
+
+        /// <summary>
+        /// Whether this row belongs to the given unit and portfolio.
+        /// </summary>
+        private bool BelongsTo(int unitID, int portfolioID)
+        {
+            return UnitID == unitID && PortfolioID == portfolioID;
+        }
 
         /// <summary>
         /// 单元代码
@@ -115,5 +144,51 @@
         /// </summary>
         [DataMember]
         public string PortfolioName { get; set; }
+
+        /// <summary>
+        /// Reduces the rows to the current one for each trading account, fund and sales company.
+        /// Disabled rows are ignored, the latest change wins, and on equal times the first row stays.
+        /// The result keeps the order in which the choices first appear among the enabled rows.
+        /// </summary>
+        public static List<DividendMethod> SelectCurrent(IEnumerable<DividendMethod> rows)
+        {
+            var current = new List<DividendMethod>();
+            var positions = new Dictionary<Tuple<string, string, string>, int>();
+            foreach (var row in rows)
+            {
+                if (row.IsEnabled != 1)
+                    continue;
+
+                var key = Tuple.Create(row.TransactionAccountID, row.FundCode, row.CompanyID);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, current.Count);
+                    current.Add(row);
+                }
+                else if (row.GetLastChangeTime() > current[position].GetLastChangeTime())
+                {
+                    current[position] = row;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// The current row for one choice, or null if it has no enabled row.
+        /// </summary>
+        public static DividendMethod FindCurrent(IEnumerable<DividendMethod> rows, string transactionAccountID, string fundCode, string companyID)
+        {
+            return SelectCurrent(rows).Find(row => row.IsChoiceFor(transactionAccountID, fundCode, companyID));
+        }
+
+        /// <summary>
+        /// The current rows that belong to one unit and portfolio. Pass the rows of all portfolios,
+        /// so that a choice which has moved is not reported under its former portfolio.
+        /// </summary>
+        public static List<DividendMethod> SelectCurrentForPortfolio(IEnumerable<DividendMethod> rows, int unitID, int portfolioID)
+        {
+            return SelectCurrent(rows).FindAll(row => row.BelongsTo(unitID, portfolioID));
+        }
     }
 }
